The graph collection only brings its MaxValue up to date when a point is inserted or replaced. When points are removed or the collection is cleared, MaxValue keeps the old peak, so the bar graph stays scaled to a value that is no longer in it. MaxValue should always equal the largest TotalProcesses currently held, or 0 when the collection is empty, after every kind of change. The collection is used as a fixed-size rolling window refreshed on every sample, so keeping it correct should not mean rescanning every point on every update.

Today the collection overrides only InsertItem and SetItem. Each of them calls the base method and then sets MaxValue to the maximum TotalProcesses over the whole collection, or 0 when Count is 0. The constructor that takes a sequence does the same scan once. Nothing overrides RemoveItem or ClearItems, so Remove, RemoveAt and Clear go straight through ObservableCollection and never touch MaxValue.

That is a real gap for this type. The view model creates it with a capacity taken from GraphDataCount. That suggests the intended use is a sliding window where old samples probably leave the front as new ones arrive. If the oldest sample held the peak, removing it should lower the scale, but MaxValue keeps the old number until some later insert happens to rescan. Clear is worse: the collection becomes empty and MaxValue still reports the last peak, while the header comment promises the largest TotalProcesses in the collection.

Take points with totals 50, 120 and 110, so MaxValue is 120. Removing index 1 today leaves 50 and 110 and MaxValue still at 120, with no PropertyChanged. With the new overrides, the removed point's 120 matches MaxValue, so a rescan gives 110 and the event fires. Clearing the same collection today leaves MaxValue at 120. With the new code it drops to 0, which is what the empty-source constructor already gives.

The simplest fix the code suggests is to copy the same full-scan line into two more overrides. That would make a fourth and fifth copy of an expression that already differs in spacing between InsertItem and SetItem, and it would keep an O(n) scan on every mutation of a collection that changes on every sample. I am pulling the scan into one private helper, ComputeMaxValue, and having each override work out the new maximum from the item that entered or left. The scan then runs only when it must.

The rules follow from the invariant that MaxValue always equals the current maximum. On insert, the new maximum is the larger of the old one and the new item. The exception is when the item is the first one: the default 0 is not a real maximum, and a first point with a negative total must still win, as it does under the present full scan. So InsertItem sets MaxValue when Count is 1 or when the item's total is greater. On replace, if the incoming total is at least the old maximum, it is the new maximum, because every other point was already at or below the old one. If it is smaller and the replaced point held the maximum, only a rescan can tell what is left. Otherwise nothing changes. On remove, only losing a point equal to MaxValue can lower it, and then I rescan. Removing the last element always falls into that branch, so the helper's 0 for an empty collection covers it. Clear simply sets 0.

SetItem and RemoveItem have to read this[index] before calling the base method, because afterwards the old value is gone. Duplicated peaks need no extra bookkeeping. If two points share 120 and one is removed, the removed total matches MaxValue, the rescan still finds the other 120, and the setter's equality check keeps PropertyChanged quiet.

Moving an item does not change the set of values. ObservableCollection's MoveItem probably calls the Collection base methods directly rather than the overrides, so MaxValue is left alone there, which is correct. The constructor that copies a sequence does not go through InsertItem, so it keeps its one scan, now through the helper. The capacity constructor still starts at 0, and its comment stays true. The header comment needs rewriting: it says MaxValue is recomputed after each insert or replacement, which becomes both incomplete and inaccurate.

Nothing public changes. The type, its constructors, MinPercent and MaxValue keep their signatures. The design data and onboarding code that build the collection from a sequence get the same MaxValue as before: 53 for the onboarding points and 120 for the design points. Event order also stays as it is. The base method raises CollectionChanged first, and the MaxValue PropertyChanged follows only when the value moves.

A test should pin down four cases. First, removing the unique peak lowers MaxValue to the next largest and raises one PropertyChanged. Second, removing a non-peak raises none. Third, removing one of two equal peaks leaves the value unchanged and silent. Fourth, Clear returns 0. For SetItem, the test should cover replacing the peak with a smaller value (it must rescan), replacing a non-peak with a larger one, and replacing with an equal value. For inserts, it should check that the first inserted point with a negative total becomes MaxValue, and that appending to a full window and then removing index 0 tracks the true maximum at every step.

@@ -1,7 +1,8 @@
 /*
  * Holds graph points of watched, total and alert values and keeps MaxValue equal to the largest
- * TotalProcesses in the collection. MaxValue is recomputed after each insert or replacement, and a
- * PropertyChanged event fires only when its value moves.
+ * TotalProcesses in the collection, or 0 when it is empty. MaxValue follows every insert,
+ * replacement, removal and clear; a full scan runs only when the point holding the current maximum
+ * leaves the collection, and a PropertyChanged event fires only when its value moves.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,7 +43,7 @@
         public ProtectionDataCollection(IEnumerable<GraphData> items) : base(items)
         {
             // Example: totals of 5, 12 and 8 give a MaxValue of 12; an empty source gives 0.
-            MaxValue = Count > 0 ? this.Max(x => x.TotalProcesses) : 0;
+            MaxValue = ComputeMaxValue();
         }
 
         /// <summary>
@@ -53,12 +54,33 @@
         protected override void InsertItem(int index, GraphData item)
         {
             base.InsertItem(index, item);
-            MaxValue = Count > 0 ? this.Max(x => x.TotalProcesses) : 0;
+            // The first point defines the maximum on its own; later points can only raise it.
+            if (Count == 1 || item.TotalProcesses > MaxValue)
+                MaxValue = item.TotalProcesses;
         }
         protected override void SetItem(int index, GraphData item)
         {
+            var replaced = this[index];
             base.SetItem(index, item);
-            MaxValue = Count > 0 ? this.Max(x => x.TotalProcesses): 0;
+            // A value at or above the old maximum becomes the maximum; replacing the point that held
+            // the maximum with a smaller one needs a rescan, anything else leaves it untouched.
+            if (item.TotalProcesses >= MaxValue)
+                MaxValue = item.TotalProcesses;
+            else if (replaced.TotalProcesses == MaxValue)
+                MaxValue = ComputeMaxValue();
+        }
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            // Only losing a point equal to the maximum can lower it; removing the last point gives 0.
+            if (removed.TotalProcesses == MaxValue)
+                MaxValue = ComputeMaxValue();
+        }
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            MaxValue = 0;
         }
 
         //const for minimal bar rendered height in percent
@@ -76,5 +98,10 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("MaxValue"));
             }
         }
+
+        private int ComputeMaxValue()
+        {
+            return Count > 0 ? this.Max(x => x.TotalProcesses) : 0;
+        }
     }
 }
